The list of event subscriptions always comes back sorted by Id compared as text, so "10" comes before "9", and a caller has no say in it. Anyone showing the list to a person has to sort it again to get a natural sequence.

Let callers ask for the order they need: by Id as text, by Id as a number, or by description ignoring case. Ids that are not plain numbers must still have a definite place, and ties must come out the same way each time. Calls that name no order must compile and sort as they do today.

Today execute ends with one fixed sort, string.CompareOrdinal on gxTpr_Id of the two items. The comment above it already admits the awkward result: Id "10" goes before "9", because the first characters decide. Nothing in the signature lets a caller influence this. It takes a filter and two out collections, and that is all.

The text order is definite and repeatable, so it is not wrong as such. It is simply a poor order for reading. Someone scanning subscriptions by number expects 2, 9, 10, and someone looking for one by what it does expects them by description. Both must re-sort the collection after the call, which repeats work this class already does and invites slightly different rules in each place.

I could just switch the existing sort to numbers, but that would alter the sequence for everybody who calls it now. The repository class calls execute with a filter and two out arguments, and what its own consumers assume about the order would still have to be checked. So the three-argument form stays and passes Order.Id to a four-argument form that does the work. I prefer a small nested enum to a property name given as a string: a mistyped order then fails to compile instead of quietly sorting by something else. I also leave the order out of the filter SDT, since that type is defined elsewhere and describes which subscriptions to keep, not how to arrange them.

The three orders belong in one Compare method that takes the two items and the order. For Order.IdNumber I parse both Ids as long with NumberStyles.None and the invariant culture, so only plain digits count as a number and the server's regional settings cannot matter. The SDT holds the Id as a string, so I should not assume every value parses. When both parse, their values are compared. When only one does, the numeric one goes first. When neither does, the comparison falls through to the text of the Id. A run of digits too long for long is treated as text too, which is definite and throws nothing.

Take Ids "9", "10" and "2". The present sort gives "10", "2", "9", and so does the new code when no order is named or Order.Id is passed. With Order.IdNumber the result is "2", "9", "10". If an Id "x1" is among them, it lands after "10", because it is not a number.

For Order.Description I compare with OrdinalIgnoreCase, in keeping with the class summary, which says case is ignored when descriptions are filtered. Descriptions can easily repeat, and I do not want to rely on the collection's sort keeping equal items in place. Every order therefore falls back to the ordinal Id comparison on a tie. With "Alpha" at Id "9" and "alpha" at Id "10", the descriptions are equal, so "10" comes first by the text rule. The same fallback settles "7" against "07" under Order.IdNumber: the values are equal, and "07" goes first. A null description would sort ahead of any other, as string.Compare defines it, without an exception.

The comparison must also be consistent over any mix of Ids, or a sort may misbehave. It is: numbers form one group ordered by value and then text, everything else forms a second group ordered by text, and the first group always precedes the second. The class summary says the result is by Id, which stops being the whole truth, so its wording has to change as well. The remark about "10" and "9" moves to the enum member it describes.

Tests should pin that the three-argument call and Order.Id give the same sequence, "10" before "9" included. They should pin the numeric order with a non-numeric Id in the set, and the "07" and "7" tie. For descriptions, they should cover differing case and equal texts with different Ids. One more check is worth having: for a given filter, all three orders return the same subscriptions, since the order must never affect which ones are kept.

@@ -12,12 +12,26 @@
 namespace EldeRen.Security.API
 {
    /// <summary>
-   /// The event subscriptions of the current repository that pass the filter, by Id: Id, Status and Event equal,
+   /// The event subscriptions of the current repository that pass the filter, by Id as text unless the caller
+   /// asks for another order. The filter wants Id, Status and Event equal,
    /// Description, FileName, ClassName and MethodName beginning with the filter's text (case ignored); an empty
    /// member does not filter.
    /// </summary>
    public class getalleventsubscriptions
    {
+      /// <summary>
+      /// The orders a caller can ask for. Subscriptions that tie are sorted by Id as text.
+      /// </summary>
+      public enum Order
+      {
+         // Ordinal, not numeric: Id "10" sorts before "9" because '1' is less than '9'.
+         Id,
+         // By the value of the Id: "9" sorts before "10". Ids that are not plain numbers come last.
+         IdNumber,
+         // Case ignored.
+         Description
+      }
+
       private IGxContext context;
 
       public getalleventsubscriptions(IGxContext context)
@@ -26,6 +40,14 @@
       }
 
       public void execute(SdtEventSubscriptionFilterSDT filter, out GXBaseCollection<SdtEventSubscriptionSDT> subscriptions, out GXBaseCollection<SdtErrorSDT> errors)
+      {
+         execute(filter, Order.Id, out subscriptions, out errors);
+      }
+
+      /// <summary>
+      /// The same subscriptions, sorted in the given order.
+      /// </summary>
+      public void execute(SdtEventSubscriptionFilterSDT filter, Order order, out GXBaseCollection<SdtEventSubscriptionSDT> subscriptions, out GXBaseCollection<SdtErrorSDT> errors)
       {
          errors = new GXBaseCollection<SdtErrorSDT>();
          subscriptions = new GXBaseCollection<SdtEventSubscriptionSDT>();
@@ -40,9 +62,7 @@
                 && getallroles.Begins(sdt.gxTpr_Classname, filter.gxTpr_Classname) && getallroles.Begins(sdt.gxTpr_Methodname, filter.gxTpr_Methodname))
                subscriptions.Add(sdt);
          }
-         // The sort is ordinal, not numeric: Id "10" sorts before "9" because '1' is less than
-         // '9'.
-         subscriptions.Sort((a, b) => string.CompareOrdinal(a.gxTpr_Id, b.gxTpr_Id));
+         subscriptions.Sort((a, b) => Compare(a, b, order));
       }
 
       /// <summary>
@@ -67,6 +87,25 @@
          return found;
       }
 
+      private static int Compare(SdtEventSubscriptionSDT a, SdtEventSubscriptionSDT b, Order order)
+      {
+         int result = 0;
+         if (order == Order.IdNumber)
+         {
+            long aNumber;
+            long bNumber;
+            bool aNumeric = long.TryParse(a.gxTpr_Id, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out aNumber);
+            bool bNumeric = long.TryParse(b.gxTpr_Id, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bNumber);
+            if (aNumeric && bNumeric)
+               result = aNumber.CompareTo(bNumber);
+            else if (aNumeric != bNumeric)
+               result = aNumeric ? -1 : 1;
+         }
+         else if (order == Order.Description)
+            result = string.Compare(a.gxTpr_Description, b.gxTpr_Description, StringComparison.OrdinalIgnoreCase);
+         return result != 0 ? result : string.CompareOrdinal(a.gxTpr_Id, b.gxTpr_Id);
+      }
+
       private static bool Is(string value, string wanted)
       {
          // Unlike the user filters, outer blanks are not trimmed, so " a" does not match "A".
